When a split finishes without producing any letters, the preview still acts as if it worked. The button changes to "Reset", the split panel appears with an empty list, and the document is marked as split, but nothing explains why. This usually happens when the keyword is not found inside the drawn area, or when that area is too small to hold any text. Instead, the user should get a clear message with advice for the split mode they used. The document should stay unsplit, and the split button should still read "Split" so they can fix the settings and try again.

The split handler runs `splitter.SplitPDF` inside a try block and stores the result in `splitCount`. If the call returns at all, the next line sets `bUnsplit = false`. Afterwards only one outcome is treated as special: `splitCount == -1`, which the general catch block sets when splitting throws anything other than a `BadPDFException`. In that case the handler restores the controls, puts `splitCount` back to 0 and returns. Every other value, zero included, goes straight on to `PopulateSplitDocuments(splitCount)`. The handler then flips the caption to "Reset", disables the mode radio buttons, combo and panels, and makes `pnlSplit` visible.

A result of zero is therefore handled as a success. The inline comment in the catch block says -1 is used "so we don't trigger 0 splits condition". However, no zero-splits condition exists anywhere in the handler; the comment points at a check that was never written. With zero letters the user gets an empty list, a button that only offers "Reset", locked mode controls, and a document flagged as split even though it is still whole. The only way out is to press "Reset" and start again, and nothing tells them what went wrong.

The likely causes depend on the mode, and the handler already knows the mode. In keyword mode `sideCount` stays -1 and `splitKeyword` holds the trimmed keyword. In side-count mode the keyword stays empty and `sideCount` lies between 1 and `MAX_SIDES`. So the message can tailor its advice without reading the combo box again.

Keyword mode has one case worth singling out. The typed or drawn pixel values are converted to points, and they are truncated with `(int)` when passed to `SplitPDF`. Take coordinates "300,150,2,1" with `imDPI` at 150:
- The width becomes 2 / 150 * 72 = 0.96 points, which reaches `SplitPDF` as 0.
- The height becomes 0.48 points, which also reaches it as 0.

An area with no size can never contain the keyword. The splitter then probably reports no letters, and today that ends in the empty "Reset" state described above. With the new check, the user is told the area is smaller than one point across and is asked to draw a larger one. A sensible keyword in a reasonable area that simply does not match gets the general advice instead: check the spelling and draw a slightly larger area.

I add the zero check directly after the existing -1 check, in the same shape. It:
- sets `bUnsplit` back to true, because the document was not split,
- calls `CleanUpSplitFiles` in case the splitter left anything behind,
- calls `EnableAllControls`, as the failure path does,
- shows the advice, resets `bLoading` and returns.

Because it returns before the caption is flipped, the button keeps reading "Split" and `pnlSplit` stays as it was. The user can correct the keyword, area or side count and press the button again. `splitCount` is already 0, so it needs no reset.

I considered putting the message text inline, as the validation messages above it are. But it branches on the mode and adds an extra line for the degenerate area, which would bury the control flow of an already long handler. A small private method that takes the keyword, side count and point values keeps the handler readable. It uses `MyBox.Show` with the same arguments as the other asterisk messages in this file, so the dialog looks the same. I show the area in points, since that is what the splitter received and what the zero check is based on.

I also considered rejecting a zero-sized area before splitting, alongside the other coordinate checks. That would catch only one cause and would still leave the empty-list state for a keyword that simply is not there. Handling the result covers both causes and the side-count mode too.

Several comments now need to match the new behaviour. The file header says "Split" fills the split list; it should also mention that an empty result is explained and leaves the caption on "Split". The handler's summary says the caption flips after each successful action; it should say the flip happens only when letters are produced. The comment on the `SplitPDF` call should say that zero is handled below. The catch comment about the "0 splits condition" now refers to a real check, so it stays.

Callers are unaffected. `btnSplitReset_Click(null, null)` is invoked from another part of the form, and the `ViewSplit` calls elsewhere use `lstSplit.Items.Count > 0` to choose -1. After a zero result the list is not populated and `ViewSplit` is never called, so those callers keep seeing the original document, just as they would before any split.

A test should pin down two things. First, a zero result leaves `btnSplitReset.Text` as "Split", `bUnsplit` true, `bLoading` false and `pnlSplit` untouched, and shows exactly one message. Second, a positive count still flips to "Reset" and selects the first entry. For keyword mode, the coordinates "300,150,2,1" at 150 DPI should produce the small-area line. A side count of 1 should read "every 1 side", while larger counts use "sides".

@@ -2,7 +2,8 @@
  * Splits the previewed PDF into separate letters, either where a keyword appears inside a drawn
  * area or every fixed number of sides, and switches the preview between the whole document and
  * each resulting split. The split button toggles on its own caption: "Split" validates the chosen
- * mode, calls splitter.SplitPDF on usedPDFName and fills the split list, while "Reset" clears the
+ * mode, calls splitter.SplitPDF on usedPDFName and fills the split list, or, when no letters are
+ * produced, explains what to check and stays on "Split", while "Reset" clears the
  * splits and shows the original pdfName again. Selecting a list entry calls ViewSplit, which
  * renders the first page of that split and sets usedPDFName to it. bLoading is held true for the
  * length of the handler and set back to false on each return path.
@@ -25,7 +26,7 @@
         #region New Code for splitting prototype
         /// <summary>
         /// Handles both the split and the reset action, chosen by the button caption, which this
-        /// method also flips after each successful action.
+        /// method also flips after a reset and after a split that produces at least one letter.
         /// </summary>
         private void btnSplitReset_Click(object sender, EventArgs e)
         {
@@ -153,8 +154,9 @@
 
                 try
                 {
-                    // Returns the number of split documents, which PopulateSplitDocuments then
-                    // uses to fill the list; the area is truncated to whole points here.
+                    // Returns the number of split documents; zero is handled below, any other count
+                    // is used by PopulateSplitDocuments to fill the list. The area is truncated to
+                    // whole points here.
                     splitCount = splitter.SplitPDF(usedPDFName, sideCount, splitKeyword, (int)iLeft, (int)iTop, (int)iWidth, (int)iHeight);
                     bUnsplit = false;
                 }
@@ -194,6 +196,18 @@
                 {
                     EnableAllControls();
                     splitCount = 0;
+                    bLoading = false;
+                    return;
+                }
+
+                // No letters: the document is still whole, so it is marked unsplit again, the
+                // button stays on "Split" and the user is told what to check for the mode used.
+                if (splitCount == 0)
+                {
+                    bUnsplit = true;
+                    CleanUpSplitFiles();
+                    EnableAllControls();
+                    ShowNoLettersFound(splitKeyword, sideCount, iLeft, iTop, iWidth, iHeight);
                     bLoading = false;
                     return;
                 }
@@ -231,6 +245,37 @@
         }
 
         /// <summary>
+        /// Tells the user that a split produced no letters, with advice for the mode used: a
+        /// sideCount of -1 means keyword mode, where the area is given in points as passed to the
+        /// splitter; any other value is the side split count.
+        /// </summary>
+        private void ShowNoLettersFound(string splitKeyword, int sideCount, double left, double top, double width, double height)
+        {
+            string message;
+            if (sideCount == -1)
+            {
+                message = "No letters were found in this document.\n\n" +
+                    "This usually means the keyword '" + splitKeyword + "' was not found inside the area (" +
+                    (int)left + "," + (int)top + "," + (int)width + "," + (int)height + " in points).\n\n";
+                // The area is truncated to whole points, so anything narrower or shorter than one
+                // point reaches the splitter with no size at all.
+                if ((int)width <= 0 || (int)height <= 0)
+                    message += "- The area is smaller than one point across, so no text can be found inside it.\n";
+                message += "- Check that the keyword is spelt exactly as it appears at the head of each letter.\n" +
+                    "- Click the 'Draw Area' button and draw a slightly larger area around the keyword.";
+            }
+            else
+            {
+                message = "No letters were produced when splitting this document every " + sideCount +
+                    (sideCount == 1 ? " side" : " sides") + ".\n\n" +
+                    "Please check that the document contains pages and try again.";
+            }
+
+            MyBox.Show(message, "No Letters Found", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1,
+                MessageBoxSystemModal, this);
+        }
+
+        /// <summary>
         /// Renders the first page of split index, or of the original pdfName when index is
         /// negative, into the preview and sets usedPDFName to that file.
         /// </summary>
